The admin mail for a demo request fills its phone placeholder from the landline boxes only. Someone who gives just a mobile number therefore reaches the admins as an empty pair of brackets, and a mobile given beside a landline is dropped. The mail should show every phone number entered, landline first, so admins can call the applicant back. A landline on its own should look as it does today.

When the admin mail is put together, the #PHONE# placeholder is replaced by an opening bracket, the text of radTelephonePre, a closing bracket and the text of radTelephone. Nothing at that point tests whether those two boxes hold anything, and the mobile boxes, radMobilePre and radMobilefirst, play no part in the replacement. The form probably accepts a request with only one of the two phones filled in, so a mobile-only applicant is an ordinary case. For that applicant the admin gets a mail whose phone is pure punctuation.

With landline "212" and "5551234" and no mobile, the present line gives "(212)5551234", and the new code gives the same. With an empty landline and mobile "532" and "1112233", the present line gives "()", while the new code gives "(532)1112233". With both filled in, the present line still gives only "(212)5551234" and silently loses the mobile; the new code gives "(212)5551234 / (532)1112233". That last case is a visible change for anyone who receives these mails, and it is intended: an applicant who supplies two numbers expects either to be usable.

The simplest alternative is to fall back to the mobile only when the landline is blank. That cures the empty brackets but still hides a number in the two-phone case, so I prefer to list both. A separate placeholder for the mobile is another route, but the body comes from DALMail.getBody, so it would need the stored template changed in step with the code, and a template left as it is would go on dropping the number. Filling the existing placeholder works with the template as it stands. I also keep the bracketed style rather than borrowing the stored "212-5551234" form, because admins already read landlines that way.

The bracket formatting is now needed for two pairs of boxes, so it belongs in one small helper that returns an empty string when prefix and number are both empty. A second helper joins the two results and adds the separator only when both are present, so no stray slash appears beside a single number. If neither phone is filled in, the placeholder becomes empty text instead of "()"; validation probably rules that out before the mail is built. A half-filled phone would still be printed with whatever part exists, which is more useful to an admin than leaving it out. The comment above the replacement speaks of one phone only, so it has to mention the mobile as well.

A test should submit three requests, landline only, mobile only and both, and compare the phone part of the queued mail body with the values above. The landline-only case matters most as a guard against regressions. MemberJobsTests already works with /DemoRequest.aspx, so it is a natural home for these cases; whether its current field set includes a mobile, and whether anything there compares the mail's phone text, still has to be checked.

@@ -94,9 +94,10 @@
                     var from = DALMail.getFrom("ActivationRequestAdmin");
                     message = message.Replace("#NAME#", txtName.Text + " " + txtSurname.Text);
                     message = message.Replace("#EMAIL#", txtMail.Text);
-                    // The mail shows the phone as "(212)5551234", a different format from the
-                    // stored "212-5551234".
-                    message = message.Replace("#PHONE#", "(" + radTelephonePre.Text + ")" + radTelephone.Text);
+                    // The mail shows a phone as "(212)5551234", a different format from the
+                    // stored "212-5551234". The landline and the mobile are both listed when
+                    // given, since either one may be left blank.
+                    message = message.Replace("#PHONE#", GetMailPhoneText());
                     message = message.Replace("#CITY#", ddlCity.SelectedItem.Text);
                     message = message.Replace("#DISTRICT#", ddlCityDistrict.SelectedItem.Text);
                     string[] mailList = DALParameter.Get("ForAdminMail").VALUE.Split(';');
@@ -136,6 +137,27 @@
 
 
         }
+        /// <summary>
+        /// Returns the phones typed into the form for the admin mail, landline first. A phone that
+        /// was left blank is skipped, so a mobile-only request gives just "(532)1112233".
+        /// </summary>
+        private string GetMailPhoneText()
+        {
+            string telephone = FormatMailPhone(radTelephonePre.Text, radTelephone.Text);
+            string mobile = FormatMailPhone(radMobilePre.Text, radMobilefirst.Text);
+            if (string.IsNullOrEmpty(telephone))
+                return mobile;
+            if (string.IsNullOrEmpty(mobile))
+                return telephone;
+            return telephone + " / " + mobile;
+        }
+        private string FormatMailPhone(string prefix, string number)
+        {
+            // Without this check a blank phone would show up in the mail as "()".
+            if (string.IsNullOrEmpty(prefix + number))
+                return "";
+            return "(" + prefix + ")" + number;
+        }
         private void ControlClear()
         {
             txtMail.Text = "";
